A dog's status keeps the attack and max hp bonus only as one lump sum, and for critical rate, critical damage and attack speed it keeps nothing but the final number. Nobody reading the status can tell how much of a stat comes from treasure, from skills or from costumes, or what the base was for those last three. Make the base and the bonus per source readable for all five stats, in the same unit as the stat. Every total and bonus sum available today must keep exactly its current value. A character screen could then explain each number.

The status calculation already knows where every point comes from, because it works each contribution out into its own local variable before summing. For attack there are five of them, from add_atk_treasure through add_atk_costume_box. Once add_atk and m_atk are assigned, the parts are gone. A reader of the component can learn that attack gained a certain amount, but not whether to thank the treasure or the costumes.

The other stats are worse off. Max hp at least has add_maxHP beside m_maxHP. Critical rate, critical damage and attack speed each end in a single assignment to m_cri_rate, m_cri_dmg and m_atkSpeed, built from locals such as cri_rate_dog and atkSpeed_dog. Neither the base nor the size of the bonus survives, so a screen that wants to show "base plus bonus" for them would have to repeat the calculation.

There is a second awkwardness in the same lines. The attack bonuses are listed twice, once for add_atk and once more for m_atk, and the hp bonuses are listed twice as well. Whoever adds a new bonus has to remember both sums, and if one is missed the displayed bonus and the real total drift apart without any error. If I store the parts, I also want the sum to be written in one place.

So I introduce a small value type, StatBonus, holding one amount per source, and keep one of them per stat. The sources are treasure, own_skill, shared_skill, costume_collection and costume_effect. They follow the way the attack locals are already split: add_atk_skill is probably the passive that counts only for the dog owning it, while add_atk_remix_skill probably carries the passives that count for everyone. The critical damage locals show the same pair, cri_dmg_skill and cri_dmg_skill_remix.

I considered only three sources, merging both skill kinds and both costume kinds. It reads more simply, but it changes how the numbers are grouped when they are added, and double addition is not associative. As an illustration, 0.1 + 0.2 + 0.3 taken left to right gives 0.6000000000000001, while 0.1 + (0.2 + 0.3) gives 0.6. The totals feed combat, and I do not want even the last digit to move for the sake of a display feature. Five sources in the present order avoid that.

For the same reason the type has two ways of summing. Total adds the five parts from left to right, which is the order add_atk uses today. ApplyTo starts from the base and then adds the parts in that order, which is how m_atk is formed today. Writing m_atk as atk plus add_atk would look tidier, but it would group the additions differently. Sources a stat does not use are 0, and adding 0 in the middle of such a sum leaves the value alone.

Take an attack base of 100 with a treasure bonus of 10, a collection bonus of 5 and nothing else. Under the present lines add_atk becomes 15 and m_atk becomes 115, and that is all anyone can read. Under the new lines add_atk is still 15 and m_atk still 115, while m_atk_bonus also says treasure 10, costume_collection 5 and 0 for the remaining three.

Max hp has a single skill local, add_Hp_skill, already summed from its own parts. I place it under shared_skill, since as far as I know those passives are not tied to one dog; that is worth a quick check with whoever owns the balance. Splitting it further would give more detail than the sources call for. Leaving own_skill at 0 is honest here and keeps the hp sum in its current order.

Critical rate needs care about units. The treasure and skill parts are multiplied by 100 as they are computed, so the stat is in percent, and the character info screen divides m_cri_rate by 100 when it reads it. The stored parts and base_cri_rate stay in percent as well, so the base and the bonus add up to the number that caller gets now. Critical damage is not scaled, and its parts are kept as they come. That is why the type's description says amounts are in the unit of the stat and are not rates.

Attack speed is the odd one, because its bonuses are subtracted. With the figures in the comment above the assignment, a base of 1.5, a treasure rate of 0.1 and a costume rate of 0.05 give 1.275. I store those reductions as negative amounts, -0.15 and -0.075, so Total is about -0.225 and ApplyTo still ends at 1.275. Subtracting a number and adding its negation are the same operation for doubles, so the result holds. A separate subtracting method would let the type mean two different things depending on the stat, so I prefer the sign plus a comment on the field.

Each bonus is built as a fresh value on every call and assigned whole, not filled field by field into the old one. The status is probably recalculated after every upgrade, and a part set last time but unused now must not linger. With the object initializer, anything not named starts at 0, so a stat that later loses a source cannot show a stale amount.

The type is marked serializable so the parts appear in the Inspector next to the public fields that are there already, which helps when tuning balance by eye. Existing scenes and prefabs simply load the new fields at their defaults, and those are replaced when Initialize_Status runs. No existing public field changes its name, type or default, so the costume list writing m_Costume_Index and the character screen reading m_cri_rate go on as they do.

Before the first calculation the breakdown reads as all zeros while m_atk still holds its initial 10 and m_atkSpeed its initial 1.5. A screen should therefore read the parts only after initialization, just as it has to for a correct m_atk. I do not add a special state for this, since the fields beside it behave the same way.

A test should pin down two things. The first is that all the existing values, add_atk, m_atk, add_maxHP, m_maxHP, m_cri_rate, m_cri_dmg and m_atkSpeed, are exactly equal to the old expressions for a set of uneven rates, compared without tolerance. The second is that for each stat the base passed through ApplyTo gives the total, including the attack speed case with its negative parts. Running the calculation twice with a bonus dropping to 0 in between would also confirm that nothing is carried over.

@@ -37,6 +37,53 @@
     /// Initialize_Status replaces this with the base speed minus treasure and costume reductions.
     /// </summary>
     public double m_atkSpeed = 1.5f;
+
+    /// <summary>
+    /// What one base stat gains, split by source. Amounts are in the unit of the stat itself, not
+    /// rates; a source that does not touch the stat stays 0.
+    /// </summary>
+    [System.Serializable]
+    public struct StatBonus
+    {
+        public double treasure;
+        // Passives that count only for the dog that owns them.
+        public double own_skill;
+        // Passives that count for every dog.
+        public double shared_skill;
+        // Bonus for the costume collection as a whole.
+        public double costume_collection;
+        // Bonus from the level of a single costume.
+        public double costume_effect;
+
+        public double Total
+        {
+            get { return treasure + own_skill + shared_skill + costume_collection + costume_effect; }
+        }
+
+        /// <summary>
+        /// Adds the parts to the base one by one. Adding Total instead could round differently in
+        /// the last digit.
+        /// </summary>
+        public double ApplyTo(double base_value)
+        {
+            return base_value + treasure + own_skill + shared_skill + costume_collection + costume_effect;
+        }
+    }
+
+    [Header("Base Status")]
+    public double base_cri_rate;
+    public double base_cri_dmg;
+    public double base_atkSpeed;
+
+    [Header("Bonus By Source")]
+    public StatBonus m_atk_bonus;
+    public StatBonus m_maxHP_bonus;
+    public StatBonus m_cri_rate_bonus;
+    public StatBonus m_cri_dmg_bonus;
+    /// <summary>
+    /// Its parts are negative, because bonuses lower m_atkSpeed.
+    /// </summary>
+    public StatBonus m_atkSpeed_bonus;
     
     /// <summary>
     /// Reads this character's row from DogDataJson by m_index and fixed slots from the treasure,
@@ -71,10 +118,18 @@
         add_atk_costume_box = atk * Value.ValueCalculation.Calculation_Costume_Daeng_01_Box_All_Character_Increase_Atk(CostumeDataJson.instance.Costume_01_Daeng_List[9].costume_level);
 
         // 스탯 및 보너스
-        this.add_atk = add_atk_treasure + add_atk_skill + add_atk_remix_skill + add_atk_costume + add_atk_costume_box;
+        this.m_atk_bonus = new StatBonus
+        {
+            treasure = add_atk_treasure,
+            own_skill = add_atk_skill,
+            shared_skill = add_atk_remix_skill,
+            costume_collection = add_atk_costume,
+            costume_effect = add_atk_costume_box
+        };
+        this.add_atk = this.m_atk_bonus.Total;
 
         // Status - 보너스(유물, 스킬, 코스튬, 칭호, ...)
-        this.m_atk = atk + add_atk_treasure + add_atk_skill + add_atk_remix_skill + add_atk_costume + add_atk_costume_box;
+        this.m_atk = this.m_atk_bonus.ApplyTo(atk);
 
         // --> 창고에 있는 Daeng들의 Status 가져옴 ( 레벨에 따른 )
         this.maxHp = Value.ValueCalculation.CalculationStat_Hp(DogDataJson.instance.dogDataList[m_index].ch_level, m_index) + Value.ValueCalculation.CalculationStat_Transcendence_Atk(DogDataJson.instance.dogDataList[m_index].ch_transcendence_level, m_index);
@@ -87,8 +142,15 @@
         add_Hp_costume_box = maxHp * Value.ValueCalculation.Calculation_Costume_Schnauzer_01_Box_All_Character_Increase_HP(CostumeDataJson.instance.Costume_04_Schnauzer_List[9].costume_level);
 
 
-        this.add_maxHP = add_Hp_treasure + add_Hp_skill + add_Hp_costume + add_Hp_costume_box;
-        this.m_maxHP = maxHp + add_Hp_treasure + add_Hp_skill + add_Hp_costume + add_Hp_costume_box;
+        this.m_maxHP_bonus = new StatBonus
+        {
+            treasure = add_Hp_treasure,
+            shared_skill = add_Hp_skill,
+            costume_collection = add_Hp_costume,
+            costume_effect = add_Hp_costume_box
+        };
+        this.add_maxHP = this.m_maxHP_bonus.Total;
+        this.m_maxHP = this.m_maxHP_bonus.ApplyTo(maxHp);
 
 
         // --> 창고에 있는 Daeng들의 Status 가져옴 
@@ -98,7 +160,13 @@
         double cri_rate_treasure = Value.ValueCalculation.Calculation_Treasure_Material_06_Increase_Critical_Rate(TreasureDataJson.instance.treasureList[5].treasure_lv) * 100;
         double cri_rate_skill = Value.ValueCalculation.Calculation_Skill_Daeng_Passive_04_LockOn(CharSkillDataJson.instance.m_Passive_Daeng_List[3].skill_level) * 100 + Value.ValueCalculation.Calculation_Skill_Schnauzer_Passive_04_LockOn(CharSkillDataJson.instance.m_Passive_Schnauzer_List[3].skill_level) * 100;
 
-        this.m_cri_rate = cri_rate_dog + cri_rate_treasure + cri_rate_skill;
+        this.base_cri_rate = cri_rate_dog;
+        this.m_cri_rate_bonus = new StatBonus
+        {
+            treasure = cri_rate_treasure,
+            shared_skill = cri_rate_skill
+        };
+        this.m_cri_rate = this.m_cri_rate_bonus.ApplyTo(cri_rate_dog);
         // Critical damage parts are added as they come, without scaling by 100.
         double cri_dmg_dog = DogDataJson.instance.dogDataList[m_index].ch_cri_dmg;
         double cri_dmg_treasure = Value.ValueCalculation.Calculation_Treasure_Material_03_Increase_CriDmg(TreasureDataJson.instance.treasureList[2].treasure_lv);
@@ -114,7 +182,15 @@
         double add_cri_dmg_costume_box = 0;
         add_cri_dmg_costume_box = Value.ValueCalculation.Calculation_Costume_French_01_Box_All_Character_Increase_Critical_Damage(CostumeDataJson.instance.Costume_03_French_List[9].costume_level);
 
-        this.m_cri_dmg = cri_dmg_dog + cri_dmg_treasure + cri_dmg_skill + cri_dmg_skill_remix + add_cri_dmg_costume_box;
+        this.base_cri_dmg = cri_dmg_dog;
+        this.m_cri_dmg_bonus = new StatBonus
+        {
+            treasure = cri_dmg_treasure,
+            own_skill = cri_dmg_skill,
+            shared_skill = cri_dmg_skill_remix,
+            costume_effect = add_cri_dmg_costume_box
+        };
+        this.m_cri_dmg = this.m_cri_dmg_bonus.ApplyTo(cri_dmg_dog);
 
 
         double atkSpeed_dog = DogDataJson.instance.dogDataList[m_index].ch_atk_speed;
@@ -123,7 +199,14 @@
         add_Speed_costume_reaper = atkSpeed_dog * Value.ValueCalculation.Calculation_Costume_Schnauzer_03_Reaper_Increase_Atk_Speed(CostumeDataJson.instance.Costume_04_Schnauzer_List[11].costume_level);
         // Bonuses are subtracted from the base: 1.5 with treasure rate 0.1 and costume rate 0.05
         // gives 1.5 − 0.15 − 0.075 = 1.275.
-        this.m_atkSpeed = atkSpeed_dog - atkSpeed_treasure - add_Speed_costume_reaper;
+        // The parts are stored negative, so ApplyTo does the subtraction.
+        this.base_atkSpeed = atkSpeed_dog;
+        this.m_atkSpeed_bonus = new StatBonus
+        {
+            treasure = -atkSpeed_treasure,
+            costume_effect = -add_Speed_costume_reaper
+        };
+        this.m_atkSpeed = this.m_atkSpeed_bonus.ApplyTo(atkSpeed_dog);
 
        // Hands the new totals to the battle script matching m_index; an index outside 0..3 updates
        // none, and if the component is missing GetComponent returns null so the call throws.
